The key-binding box misreads several keys. A key pressed while Alt is held records a long code such as "2011" instead of the key's own code, so the box stays blank. Pause shows as "Num Lock". Extended keys that are missing from the hand-kept list, such as the Apps key, come through as raw three-digit codes with no name. Capture should read the scan code and extended flag from the keyboard message and fold every extended key the same way. Pause and the keys that can now be decoded also need names.

Today ProcessCmdKey gets its code by subtracting 1 from lParam, shifting it right by 16 and masking with 0x3FFF. The mask keeps bits 16 through 29 of the message: the scan code, the extended-key flag and the Alt context flag. It then formats that value as lowercase hex and passes it through a switch of eighteen hand-written cases. A case exists only for combinations someone has listed. Anything else goes through unchanged, is uppercased, is padded if it was below 16, and goes into Tag. Text is whatever GetName finds for that string.

The trouble is that the Alt context flag stays in the value. For W the lParam is 0x00110001 and the code is "11", which names "W". When Alt is held, the keystroke arrives with bit 29 set. The lParam becomes 0x20110001, the value becomes 0x2011, and Tag becomes "2011". No entry has that code, so Text is null and the box looks as if nothing was pressed. The switch works around this only for Alt itself, with the "2038" and "2138" cases. Every other key pressed with Alt down gets the same junk, including arrows: Alt+Right yields "214D" instead of "CD".

The second flaw is structural. The switch is a list of exceptions to a rule that the file already states: extended keys are the base code plus 80 hex. An extended key with no case never gets folded. The Apps key arrives as scan code 5D with the extended flag, so it gives "15D", which is three digits, can never match a two-digit table entry, and leaves the box empty. The fix should be the rule itself, not more cases.

The third flaw is Pause. The table has "Pause" at C5, but nothing in ProcessCmdKey can ever produce C5. Pause comes through with scan code 45 and no extended flag, so the present code gives "45", which the table names "Num Lock". Num Lock itself arrives as 45 with the extended flag set, which is why the switch has its "145" to "45" case. Scan code 45 is the one place where the flag means the opposite of what the folding rule expects. The table wants Num Lock at 45 and Pause at C5.

I will decode the message by its fields instead of by arithmetic on the whole word. The scan code is bits 16 to 23 and the extended flag is bit 24. The repeat count, the context flag and the previous-state flag are simply never read, so no subtraction or wide mask is needed. I read lParam through ToInt64 rather than casting to int. That keeps the bit extraction on a plain number and avoids the narrowing cast on a 64-bit process.

A single folding step then produces the code. When the flag is set, the byte's top bit is set too, which turns Up's 48 into C8 and Right Alt's 38 into B8. Scan code 45 inverts the flag before that step. The result is always formatted with "X2", so it is two uppercase digits. The later ToUpper and the padding test on the raw value become unnecessary, because the formatter already guarantees the shape that GetName and the KeyCode class expect. I put the three pieces, reading the scan code, reading the flag and folding, in small private helpers next to ProcessCmdKey. Each then states in one place which bits it reads and why, in the same way the old comment explained the shift.

I considered keeping the switch and adding cases for the Alt-prefixed values and for Pause. That would double the list, since every key would need a "20xx" twin. It still would not cover extended keys nobody thought to list. Another option is to map from the Keys argument instead of the scan code. But the table is keyed by scan-code numbering, and several keys share a virtual key while differing in scan code: left and right Ctrl, Enter and Numpad Enter. So the scan code stays the source of truth, and the Keys value continues to be passed only to the base call.

I checked every existing switch case against the new rule. 148, 150, 14B, 14D, 11D, 11C, 135, 152, 153, 147, 14F, 149, 151, 15B and 15C are all extended keys whose case result is the scan code plus 80. The rule gives C8, D0, CB, CD, 9D, 9C, B5, D2, D3, C7, CF, C9, D1, DB and DC, exactly as before. "145" still gives 45 through the inversion. "2038" and "2138" have the context bit dropped and give 38 and B8, matching their cases. So every key that worked keeps its code, and only the keys that were broken change.

The table needs names for the keys the decoder can now deliver. Apps becomes DD. F13 to F15 and the Japanese Kana, Convert, NoConvert and Yen keys are plain scan codes 64, 65, 66, 70, 79, 7B and 7D, which pass through unfolded and currently have no names. I append them after "Right Win" rather than slotting them in numeric order. GetNameIndex returns positions and the table's own comment says entry order matters to it, so every existing entry should keep its index. Pause needs no new entry, because C5 is already there; it simply becomes reachable.

Some edge cases. Scan code 0, which synthetic keystrokes can carry, becomes "00" now, and the old code also padded 0 to "00", so that stays the same. Ctrl+Break arrives as extended 46 and becomes "C6". There is no entry for that, so the box stays blank as before, but Tag now holds a two-digit code instead of "146". On keyboards where Right Alt also sends a fake Left Ctrl keystroke first, ProcessCmdKey runs twice. The second call overwrites Tag with B8, which is the same final outcome as today. Auto-repeat while a key is held only sets the previous-state flag, which is never read, so repeats record the same code.

Callers are unaffected in how they use the box. The main form creates these boxes for both players' directions, buttons and menu key and presumably reads Tag back to store the binding. Tag keeps its two-uppercase-digit shape for every key that already worked. SetKeyCode is not touched, so loading saved codes behaves as it did, including keeping the caller's letter case in Tag. Nothing about the stored format changes. It only stops receiving values like "2011" and "15D" that were never valid table codes.

The comments need to follow. The file header describes folding through a switch and must now describe the field decoding, the top-bit rule, the Num Lock and Pause inversion, and that Alt is ignored. The AddKeyCode summary should mention the Pause and Num Lock exception and that new entries go at the end. The removed comment about padding depending on the pre-fold value goes away together with the code it described.

A test should feed lParam values and check the resulting codes. 0x00110001 and 0x20110001 should both give "11". 0x01480001 should give "C8", and 0x21480001 should also give "C8". 0x00450001 should give "C5" and name "Pause", and 0x01450001 should give "45" and name "Num Lock". 0x015D0001 should give "DD" and name "Apps". A value whose raw scan code is below 10, such as 0x00020001, should give "02" and name "1".

Put concretely, Alt+W today leaves the box empty with Tag "2011" and will show "W" with Tag "11". Pause today shows "Num Lock" with Tag "45" and will show "Pause" with Tag "C5". Up keeps showing "Up(↑)" with Tag "C8" in both versions.

@@ -1,8 +1,11 @@
 /*
- * Provides a read-only text box that records the key the user presses: the key's scan code goes
+ * Provides a read-only text box that records the key the user presses: the key's code goes
  * into Tag as two uppercase hex digits, and a readable key name goes into Text. ProcessCmdKey
- * takes the code from the keyboard message, folds extended keys into the one-byte codes used by
- * the kc table, and looks up the name. SetKeyCode does the same lookup for a code the caller
+ * reads the scan code and the extended-key flag from the keyboard message and folds them into
+ * the one-byte codes used by the kc table: an extended key gets the top bit of the byte set, so
+ * Up (scan code 48, extended) becomes C8. Scan code 45 is the exception, where Num Lock keeps 45
+ * and Pause becomes C5. The Alt context flag is ignored, so a key pressed while Alt is held
+ * records the same code as on its own. SetKeyCode does the same lookup for a code the caller
  * supplies, so the box can be filled from existing data. Each instance builds its own kc table in
  * the constructor, and every lookup scans that table in order.
  */
@@ -59,54 +62,21 @@
 
         /// <summary>
         /// Runs while keystrokes are preprocessed, before dialog-key handling, so arrows and Tab
-        /// reach it too; returning the base result keeps their normal behavior, such as moving
-        /// focus.
+        /// reach it too, as do keys pressed while Alt is held; returning the base result keeps
+        /// their normal behavior, such as moving focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys k)
         {
-            string code;
             // A keystroke's lParam holds the repeat count in its low 16 bits, the scan code in
             // bits 16-23, the extended-key flag in bit 24, the Alt context flag in bit 29 and, on
-            // a repeat while the key is held, the previous-state flag in bit 30; the shift drops
-            // the count and the mask the previous state. W gives lParam 0x00110001, so code is
-            // "11"; Up, an extended key with scan code 48, gives "148".
-            int scan = ((int)m.LParam - 1) >> 16 & 0x3FFF;
-            code = scan.ToString("x");
-
-            // Extended keys and Alt carry flag bits above the scan code. These cases fold them
-            // into the table's single-byte codes: mostly by setting the byte's top bit, as 148
-            // becomes C8, while Num Lock and Left Alt keep their plain scan code.
-            switch (code)
-            {
-                case "148": code = "C8"; break;  //up↑
-                case "150": code = "D0"; break;  //down↓
-                case "14b": code = "CB"; break;  //left←
-                case "14d": code = "CD"; break;  //right→
-                case "11d": code = "9D"; break;
-                case "11c": code = "9C"; break;
-                case "135": code = "B5"; break;
-                case "145": code = "45"; break;  //numlock
-                case "2038": code = "38"; break;  //alt
-                case "2138": code = "B8"; break;  //right alt
-                case "152": code = "D2"; break;  //insert
-                case "153": code = "D3"; break;  //delete
-                case "147": code = "C7"; break;  //home
-                case "14f": code = "CF"; break;  //end
-                case "149": code = "C9"; break;  //pageup
-                case "151": code = "D1"; break;  //pagedown
-                case "15b": code = "DB"; break;  //left win
-                case "15c": code = "DC"; break;  //right win
-            }
-            // ToString("x") gives lowercase, hence the lowercase labels above; uppercasing here
-            // matches the table's form.
-            this.Tag = code.ToUpper();
-
-            // The padding test uses the value before folding, so a one-digit value such as 1
-            // becomes "01"; mapped codes come from values of 100 hex or more and are never padded.
-            if (scan < 16)
-            {
-                this.Tag = "0" + this.Tag;
-            }
+            // a repeat while the key is held, the previous-state flag in bit 30. Only the scan
+            // code and the extended flag decide the code; the other fields are never read, so W
+            // gives "11" whether or not Alt is down.
+            long lParam = m.LParam.ToInt64();
+            int scan = GetScanCode(lParam);
+            bool extended = IsExtendedKey(lParam);
+
+            this.Tag = ToTableCode(scan, extended);
             // A code that is not in the table gives null, which leaves the box empty while Tag
             // still holds the code.
             this.Text = GetName(this.Tag.ToString());
@@ -115,8 +85,46 @@
         }
 
         /// <summary>
+        /// Bits 16-23 of a keystroke's lParam hold the scan code. W gives lParam 0x00110001, so
+        /// the scan code is 11 hex.
+        /// </summary>
+        private static int GetScanCode(long lParam)
+        {
+            return (int)((lParam >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Bit 24 of a keystroke's lParam is set for the extended keys: the arrows and the
+        /// navigation block, Right Ctrl, Right Alt, Numpad Enter, Numpad /, the Win keys, Apps
+        /// and Num Lock among them. Up gives lParam 0x01480001.
+        /// </summary>
+        private static bool IsExtendedKey(long lParam)
+        {
+            return ((lParam >> 24) & 0x1) != 0;
+        }
+
+        /// <summary>
+        /// Folds a scan code and its extended flag into the table's single-byte code, always as
+        /// two uppercase hex digits. An extended key sets the top bit of the byte, as Up 48
+        /// becomes C8 and Right Alt 38 becomes B8. Scan code 45 is the one key where the flag
+        /// works the other way round: Num Lock arrives extended and keeps 45, while Pause
+        /// arrives without the flag and becomes C5.
+        /// </summary>
+        private static string ToTableCode(int scan, bool extended)
+        {
+            if (scan == 0x45)
+            {
+                extended = !extended;
+            }
+            int code = extended ? (scan | 0x80) : scan;
+            return code.ToString("X2");
+        }
+
+        /// <summary>
         /// Codes follow scan-code numbering, and extended keys are written as the base code plus 80
-        /// hex, as with Right Alt B8 against Left Alt 38; only keys listed here get a visible name.
+        /// hex, as with Right Alt B8 against Left Alt 38; Num Lock 45 and Pause C5 are the one pair
+        /// where the plain code belongs to the extended key. Only keys listed here get a visible
+        /// name. New entries go at the end so the index of every earlier entry stays the same.
         /// </summary>
         private void AddKeyCode()
         {
@@ -225,6 +233,16 @@
             kc.Add(new KeyCode("Delete", "D3"));
             kc.Add(new KeyCode("Left Win", "DB"));
             kc.Add(new KeyCode("Right Win", "DC"));
+
+            // Appended after the entries above so their positions stay as they are.
+            kc.Add(new KeyCode("Apps", "DD"));
+            kc.Add(new KeyCode("F13", "64"));
+            kc.Add(new KeyCode("F14", "65"));
+            kc.Add(new KeyCode("F15", "66"));
+            kc.Add(new KeyCode("Kana", "70"));
+            kc.Add(new KeyCode("Convert", "79"));
+            kc.Add(new KeyCode("NoConvert", "7B"));
+            kc.Add(new KeyCode("Yen", "7D"));
         }
 
         /// <summary>
